The monthly meal totals from the SIGE service always cover every canteen. A caller who bills only some canteens has to fetch the whole month and filter the merged entries afterwards. Callers should be able to limit the totals to chosen canteens, either by canteen id or by the canteen names the service publishes. A name the service does not know should give a failed response rather than silently dropping meals. The canteen list should also read ids as wide as the meal totals do, because an id beyond the 32-bit range currently makes that call throw instead of being named.

Today GetRefeicoesSIGE takes a year, a month, an optional day range and the AcessoServico setting. It makes one SOAP call per day and drops the rows that will not be billed. It then merges the rest by a key built from processo, TipoRefeicaoID and ComMulta. InvokeService passes the RefeitorioID it reads as the third constructor argument, so TipoRefeicaoID really holds the canteen id. Nothing in the method lets a caller narrow the result by canteen. Every canteen the service reports ends up in the merged list.

The meal totals already carry the canteen, so the filter belongs in GetRefeicoesSIGE itself. I add an optional trailing parameter, an IEnumerable<long> named refeitorios, that defaults to null. Existing calls keep compiling and keep getting exactly what they get now. That includes the forms used by the tests: the whole of March 2024, an end day of 31 with booked meals synchronised, and days 1 to 5. Null means no filter. Any collection, even an empty one, keeps only the canteens it lists. I copy it into a HashSet<long> once, before the loop, so repeated ids count once and the check per row is cheap.

The filter goes after the AcessoServico filter and before the dictionary merge. Filtering after the merge would also give correct numbers, because the canteen is part of the key. Filtering before it, though, means the merge never builds entries it would throw away. It also keeps the rule simple: the merged totals only add up rows from selected canteens. I considered filtering inside InvokeService instead. That method is public and returns the raw rows for one day, and keeping its contract unchanged is safer than adding a second concern to it.

An empty set can match nothing, so calling the service for every day of the month would be pure waste. I add a flag to the loop condition so that with an empty filter no day is requested. The method then returns an empty list with Success true and status OK, the same result an inverted day range already gives. One side effect: with an empty filter, a start day below 1 no longer reaches the DateTime constructor, so it no longer fails. That only concerns a new way of calling the method. With no filter the loop and its failure behaviour are as before.

Choosing by id needs the caller to know the ids. The service already has GetAllRefeitorio, which GetTipoRefeicoes turns into an id-to-name dictionary. So I add a second public method, GetRefeicoesSIGEPorNome, with the same leading parameters plus a list of names. It reads the canteen list and resolves each name to ids, then delegates to GetRefeicoesSIGE with those ids. Names are trimmed and compared ignoring letter case, ordinally. Several ids can share a name, since nothing in GetTipoRefeicoes forbids it, so a name selects every id that carries it. Null or blank entries are skipped. A null list means no filter and goes straight to the existing method, so it costs no extra request.

Unknown names are the case that matters most for billing. If "Jantar" were misspelled and just ignored, its meals would quietly disappear from the invoice. So any name that matches nothing makes the method return the failed BadRequest response, with Dados null and a message that lists the unknown names. No day is fetched in that case. If reading the canteen list throws, the exception is caught the same way GetRefeicoesSIGE catches its own: Message and Details are filled and the status stays BadRequest. Callers therefore handle both methods in the same way.

A list holding only blank names resolves to no ids. That becomes an empty filter, so the result is an empty successful list with no day requested. I think that follows from "blank entries are ignored", and I document it in the summary, although it may surprise someone at first.

Here is a concrete example. Suppose in March 2024 the service reports, for processo 5 and nothing else, 10 consumed meals in canteen 1 and 2 in canteen 2, all booked, without SincRefeiMarcadasSIGE. Today the result has two entries, 5#1#False with 10 and 5#2#False with 2. With refeitorios set to a list holding only 2, the canteen-1 row is removed before the merge, so the single entry 5#2#False with 2 comes back. Now suppose the canteen list is 1 "Almoço" and 2 "Lanche". Then GetRefeicoesSIGEPorNome with "almoço " resolves to id 1 and returns only 5#1#False with 10. With "Jantar" it returns BadRequest with the message "Refeitórios não encontrados no SIGE: Jantar", and Dados is null.

Name resolution depends on GetTipoRefeicoes covering every canteen that the meal totals can report. InvokeService reads RefeitorioID with Convert.ToInt64, but GetTipoRefeicoes reads ID with Convert.ToInt32 and only widens it afterwards. An id above the 32-bit range would make the canteen list throw an OverflowException, and name lookups would fail even though the totals handle that id fine. I switch it to Convert.ToInt64 and update the comment there. For ids that fit in 32 bits the dictionary is identical, so the existing expectation of 1 "Almoço" and 2 "Lanche" still holds. The only caller-visible difference is that large ids now map instead of throwing.

Another approach would be to accept names directly in GetRefeicoesSIGE as a second optional collection. Then one method would carry two filters that can contradict each other, plus a lookup request that most calls do not need. Keeping the id filter in the core method and the name lookup in a thin wrapper keeps each path easy to follow and easy to test.

Edge cases to keep in mind: duplicate ids in the filter are harmless because of the HashSet. A duplicate name yields duplicate ids, which the HashSet also absorbs. An id in the filter that the service never reports simply contributes nothing. I leave that alone, since the service may have no meals for a real canteen in a given month. TipoRefeicaoID is probably a long, matching the constructor argument it is built from. If it were an int, the Contains call would still compile through implicit widening.

Beyond the method signature, I extend the documentation: a param tag for the new argument and a summary on the new method. The class header comment also gets a sentence, so it no longer suggests the totals always cover every canteen. The existing comment about an inverted range returning an empty successful list stays true.

Tests should pin down several things. Null versus an empty filter: an empty filter returns an empty successful list and sends no request, which a stub server can count. Filtering happens before merging, so totals for a kept canteen are unchanged. Name matching ignores case and surrounding spaces, and a shared name selects all its ids. An unknown name gives BadRequest, null Dados and the listed name, without any day being fetched. A canteen id above the 32-bit range appears in GetTipoRefeicoes instead of throwing.

Everything else stays as it is. The SOAP envelopes, the token header and the request path are unchanged. So are the merge key, the penalty rule for unbooked meals and the day range handling. No setting or stored format is touched, and for calls by id the service itself sees exactly the same requests as before, only fewer of them when a caller asks for an empty selection.

@@ -5,6 +5,8 @@
  * token from SigeAutentication, posts the envelope and turns WSTotaisRefeicao elements into
  * RefeicoesConsumidas. The daily rows are then filtered by the access setting and merged into one
  * APIResponse. GetTipoRefeicoes follows the same request path to map canteen ids to names.
+ * The totals can be limited to chosen canteens, either by canteen id or, through
+ * GetRefeicoesSIGEPorNome, by the canteen names the service reports.
  */
 using Faturacao.ExternalServices.Domain;
 using System;
@@ -33,7 +35,8 @@
         /// </summary>
         /// <param name="numDiaInicial">Apenas é tidas em conta uma data Maximar igual ao fim de mes</param>
         /// <param name="numDiaFinal">Apenas é tidas em conta uma data Maximar igual ao fim de mes</param>
-        public APIResponse<List<RefeicoesConsumidas>> GetRefeicoesSIGE(int Ano, int Mes, int? numDiaInicial, int? numDiaFinal, AcessoServico acesso) {
+        /// <param name="refeitorios">Refeitórios (RefeitorioID) a incluir; null inclui todos e uma lista vazia não inclui nenhum</param>
+        public APIResponse<List<RefeicoesConsumidas>> GetRefeicoesSIGE(int Ano, int Mes, int? numDiaInicial, int? numDiaFinal, AcessoServico acesso, IEnumerable<long> refeitorios = null) {
 
             // Starts as a failed BadRequest response with no data. Only a run that reaches the end
             // of the try block turns it into OK with Success true, so an exception leaves Dados
@@ -56,12 +59,21 @@
                 if (aux <= endDay)
                     endDay = aux;
             }
+
+            // null keeps every canteen. A collection, even an empty one, keeps only the canteens
+            // it lists; repeated ids count once.
+            HashSet<long> filtroRefeitorios = null;
+            if (refeitorios != null)
+                filtroRefeitorios = new HashSet<long>(refeitorios);
                 
 
             try
             {
                  
-                for (int i = iniDay; i <= endDay; i++)
+                // An empty canteen filter can match nothing, so no day is requested and an empty
+                // successful list is returned.
+                bool semRefeitorios = filtroRefeitorios != null && filtroRefeitorios.Count == 0;
+                for (int i = iniDay; !semRefeitorios && i <= endDay; i++)
                 {
                     // A start day below 1 makes this constructor throw, and the catch below
                     // reports it.
@@ -79,6 +91,13 @@
                 }
                 else {
                     lst.RemoveAll(x => (x.consumidas == 0));
+                }
+
+                // Rows from canteens outside the filter are dropped before the merge, so the
+                // merged totals only ever add up the selected canteens.
+                if (filtroRefeitorios != null)
+                {
+                    lst.RemoveAll(x => !filtroRefeitorios.Contains(x.TipoRefeicaoID));
                 }
 
                     
@@ -122,6 +141,63 @@
             }
             return response;
 
+        }
+
+
+        /// <summary>
+        /// Same as GetRefeicoesSIGE, but the canteens are chosen by the names the SIGE service
+        /// gives them in GetAllRefeitorio. Names are compared trimmed and ignoring letter case,
+        /// and a name shared by several canteens selects all of them. Null or blank names are
+        /// ignored, so a list holding only blank names selects no canteen; null for the whole
+        /// list keeps every canteen. An unknown name gives a failed BadRequest response.
+        /// </summary>
+        public APIResponse<List<RefeicoesConsumidas>> GetRefeicoesSIGEPorNome(int Ano, int Mes, int? numDiaInicial, int? numDiaFinal, AcessoServico acesso, IEnumerable<string> nomesRefeitorio) {
+
+            if (nomesRefeitorio == null)
+                return GetRefeicoesSIGE(Ano, Mes, numDiaInicial, numDiaFinal, acesso);
+
+            APIResponse<List<RefeicoesConsumidas>> response = new APIResponse<List<RefeicoesConsumidas>>(null, false, "", "", HttpStatusCode.BadRequest);
+
+            Dictionary<long, string> todos;
+            try
+            {
+                todos = GetTipoRefeicoes();
+            }
+            catch (Exception ex)
+            {
+                // A failure to read the canteen list ends the request before any day is fetched.
+                response.Message = ex.Message;
+                response.Details = ex.ToString();
+                return response;
+            }
+
+            List<long> ids = new List<long>();
+            List<string> desconhecidos = new List<string>();
+            foreach (string nome in nomesRefeitorio)
+            {
+                if (string.IsNullOrWhiteSpace(nome))
+                    continue;
+
+                string procurado = nome.Trim();
+                List<long> encontrados = todos
+                    .Where(x => x.Value != null && string.Equals(x.Value.Trim(), procurado, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Key)
+                    .ToList();
+
+                if (encontrados.Count == 0)
+                    desconhecidos.Add(procurado);
+                else
+                    ids.AddRange(encontrados);
+            }
+
+            // An unknown name is reported instead of silently leaving its meals out of the totals.
+            if (desconhecidos.Count > 0)
+            {
+                response.Message = "Refeitórios não encontrados no SIGE: " + String.Join(", ", desconhecidos);
+                return response;
+            }
+
+            return GetRefeicoesSIGE(Ano, Mes, numDiaInicial, numDiaFinal, acesso, ids);
         }
 
 
@@ -346,8 +422,9 @@
                     XmlNodeList nodeList = responseXML.GetElementsByTagName("WSRefeitorio");
                     foreach (XmlNode item in nodeList)
                     {
-                        // The ID is parsed as a 32-bit int and widened to the long dictionary key.
-                        int ident = Convert.ToInt32(item["ID"].InnerText);
+                        // The ID is parsed as a 64-bit value, the same width InvokeService reads
+                        // RefeitorioID with, so every canteen id from the meal totals can be named.
+                        long ident = Convert.ToInt64(item["ID"].InnerText);
                         string nome = item["Nome"].InnerText;
                         // Assigning through the indexer means a repeated ID keeps the last name,
                         // where Add would throw.
